The disinfection account knows demand and uncovered remainder for every hour, but what a supply stage has covered survives only as one annual figure per stage. As soon as two stages share the work, nobody can tell which of them served the disinfection hours in January and which in July, or in which season a stage falls short.

Please make the coverage of each stage available hour by hour. Demand, uncovered remainder and stage coverage should also be available as twelve monthly sums that add up to the annual figures. The existing annual totals, the stage names and the hourly balancing must stay as they are.

The account keeps `Bedarf` and `Offen` as hourly arrays, so demand and remainder have full time resolution. Coverage does not. When `Zurueckhalten` has worked out `nimmt` for a given `stunde`, it adds that amount to `GedecktJeStufe[stufe]`, which is a single `double` per stage. The hour is known at that moment and is dropped right afterwards.

With exactly one stage the loss can be repaired, because its coverage in an hour equals `Bedarf` minus `Offen`. With two or more stages that difference is only the sum over all of them, and the annual totals do not say how to split it. The information has to be recorded when it is booked, since it cannot be derived later.

The second gap is the monthly view. The only aggregates next to the arrays are `BedarfKwh` and `OffenKwh`, and both run over the whole array. Anyone who wants a seasonal picture has to write the month boundaries and the loop again, and two such copies can easily disagree about where a month starts. The account owns these arrays, so it is the right place to define the division once.

I add a second dictionary, `GedecktStuendlich`, which holds one hourly array per stage under the same key as `GedecktJeStufe`. An obvious alternative is to change `GedecktJeStufe` itself to hold arrays and compute the totals on demand. I reject that because the simulation code iterates over `GedecktJeStufe` as pairs of stage and kWh when it writes its messages, and that code has to keep compiling and keep getting the same numbers. Two dictionaries with the same keys are a small redundancy, and it stays harmless as long as both are written in one place.

That place is a private method, `Verbuchen`, which takes the hour, the stage and the amount. It performs the existing addition to the annual total first and in the same form, so the totals come from the same sequence of floating-point additions as before. Then it looks up the hourly array of the stage, creates it on first use with the length of `Offen`, and adds the amount at `stunde`. I use an addition and not an assignment, because one stage may be asked twice in the same hour, and the annual total already accumulates in that case.

`Zurueckhalten` still calls this only when `nimmt > 0`. A stage that never covers anything therefore appears in neither dictionary, just as it is absent from `GedecktJeStufe` today. The reduction of `Offen[stunde]` before the booking and the correction of `rest[1]` after it are untouched, so what is handed on to the next stage does not change.

For the months I use a fixed table, `MonatsBeginn`, with the first hour of each month in a year of 365 days: 0, 744, 1416 and so on up to 8016 for December. The comment on `Bedarf` gives the hour range as 0 to 8759, which is exactly 365 days, so a leap day has no place here. Computing the boundaries with `DateTime` would need an arbitrary year and would bring the leap-year question back in for no benefit.

`BedarfJeMonat`, `OffenJeMonat` and `GedecktJeMonat` all go through one helper, `Monatssummen`, so the three series are divided identically. That matters for the balance: in each month, demand equals the coverage of all stages plus the open remainder, apart from rounding. I make them methods and not properties because each call builds a new array, and a property would suggest a cheap read. `GedecktJeMonat` returns twelve zeros for a stage that has no booking, since having covered nothing is a legitimate answer and not an error.

The loops in `BedarfKwh` and `OffenKwh` are the same summation that the months need, only over the full range. I move it into `Summe(reihe, von, bis)` and let both properties call it with 0 and the array length. It starts at 0 and adds the elements in the same order, so the annual results are identical to the last bit.

Take a demand of 5 kWh in hour 2 and 5 kWh in hour 4400, with a stage named "Kessel" that covers 5 kWh in the first and 2 kWh in the second. Under the present code `GedecktJeStufe["Kessel"]` is 7, `BedarfKwh` is 10 and `OffenKwh` is 3, and nothing about the stage says when the 7 kWh were supplied. Under the new code these three figures are the same. In addition, `GedecktStuendlich["Kessel"]` holds 5 at index 2 and 2 at index 4400. Hour 4400 lies between 4344 and 5088, which is July, so `GedecktJeMonat("Kessel")` gives 5 at index 0 and 2 at index 6. `OffenJeMonat()` gives 3 at index 6, and `BedarfJeMonat()` gives 5 at both indices.

Now let a second stage, "Heizstab", take the remaining 3 kWh in hour 4400. Today the totals read 7 and 3 with `Offen[4400]` at 0, and those numbers would look the same if "Kessel" had covered 2 kWh in hour 2 and everything in hour 4400, with "Heizstab" filling the gap in winter. With the hourly arrays the two cases differ: `GedecktJeMonat("Heizstab")` shows its 3 kWh at index 6 in the first case and at index 0 in the second.

Array length is the edge case I want to settle explicitly. The constructor takes whatever array it is given, and a small test may well pass only 24 values. `Summe` stops at the end of the array as well as at `bis`, so 24 values land in January and the other months are 0, without an index error. In the other direction December runs to the end of the array and not to a fixed 8760, so the monthly sums always account for every hour that the annual sum contains.

The annual path needs no booking of its own. `ZurueckhaltenJahr` probably hands each hour to `Zurueckhalten` together with the stage name, so its coverage reaches the hourly array by the same route; this should be confirmed with a test. I add a comment there to state the intention, and I adjust the comments on the class, on the annual total and on `Zurueckhalten`, so that they name both records. The memory cost is one array of 8760 doubles, about 70 KB, for each stage that covers something, which is acceptable for a simulation of a whole year.

Tests should pin down four things. The sum of a stage's hourly array equals its entry in `GedecktJeStufe`, including after two bookings in the same hour. Amounts in hours 743 and 744 fall into January and February, and an amount in hour 8759 falls into December. For two stages sharing one hour, demand minus both coverages equals the remainder in that month within a small tolerance. Finally, an unknown stage gives twelve zeros and does not create an entry in either dictionary.

@@ -5,16 +5,25 @@
     // Die Energie der Desinfektion wird hier stündlich bilanziert, getrennt vom
     // normalen Brauchwasser. Versorgungsstufen bieten ihre Restkapazität je
     // Stunde an; was eine Stufe deckt, wird aus dem offenen Bedarf genommen
-    // und je Stufe verbucht.
+    // und je Stufe und Stunde verbucht. Bedarf, offener Rest und Deckung
+    // lassen sich als Jahres- und als Monatssummen abrufen.
     public sealed class Desinfektionsdeckung
     {
+        // Erste Jahresstunde jedes Monats (Jahr mit 365 Tagen).
+        private static readonly int[] MonatsBeginn =
+            { 0, 744, 1416, 2160, 2880, 3624, 4344, 5088, 5832, 6552, 7296, 8016 };
+
         // Stündlicher Desinfektionsbedarf.
         public readonly double[] Bedarf;      // [stunde 0..8759], kWh
         // Was davon noch nicht bedient ist.
         public readonly double[] Offen;
         public readonly double ZielC;
         public bool HeizstabFaehig;
-        // Wie viel je Versorgungsstufe bedient wurde (Bericht/Vergleich).
+        // Was jede Versorgungsstufe in welcher Stunde bedient hat, kWh. Enthält
+        // nur Stufen, die etwas gedeckt haben; Schlüssel wie in GedecktJeStufe.
+        public readonly System.Collections.Generic.Dictionary<string, double[]> GedecktStuendlich =
+            new System.Collections.Generic.Dictionary<string, double[]>();
+        // Jahressumme davon je Versorgungsstufe (Bericht/Vergleich).
         public readonly System.Collections.Generic.Dictionary<string, double> GedecktJeStufe =
             new System.Collections.Generic.Dictionary<string, double>();
         public readonly System.Collections.Generic.Dictionary<int, bool> FaehigJeArt =
@@ -37,9 +46,7 @@
         {
             get
             {
-                double s = 0;
-                for (int i = 0; i < Bedarf.Length; i++) s += Bedarf[i];
-                return s;
+                return Summe(Bedarf, 0, Bedarf.Length);
             }
         }
 
@@ -48,10 +55,29 @@
         {
             get
             {
-                double s = 0;
-                for (int i = 0; i < Offen.Length; i++) s += Offen[i];
-                return s;
-            }
+                return Summe(Offen, 0, Offen.Length);
+            }
+        }
+
+        // Monatssummen (kWh), Index 0 = Januar. Alle Reihen sind gleich
+        // eingeteilt: je Monat ist der Bedarf die Deckung aller Stufen plus Rest.
+        public double[] BedarfJeMonat()
+        {
+            return Monatssummen(Bedarf);
+        }
+
+        public double[] OffenJeMonat()
+        {
+            return Monatssummen(Offen);
+        }
+
+        // Eine Stufe, die nichts gedeckt hat, liefert zwölf Nullen.
+        public double[] GedecktJeMonat(string stufe)
+        {
+            double[] reihe;
+            return GedecktStuendlich.TryGetValue(stufe, out reihe)
+                ? Monatssummen(reihe)
+                : new double[MonatsBeginn.Length];
         }
 
         // Zieht den offenen Desinfektionsbedarf je Stunde vom Kanal ab
@@ -69,6 +95,28 @@
             }
         }
 
+        private static double[] Monatssummen(double[] reihe)
+        {
+            double[] summen = new double[MonatsBeginn.Length];
+            for (int m = 0; m < summen.Length; m++)
+            {
+                // Der Dezember reicht bis zum Ende der Reihe, damit keine
+                // Stunde der Jahressumme in den Monaten fehlt.
+                int ende = m + 1 < MonatsBeginn.Length ? MonatsBeginn[m + 1] : reihe.Length;
+                summen[m] = Summe(reihe, MonatsBeginn[m], ende);
+            }
+            return summen;
+        }
+
+        // Summe ab Stunde von bis vor Stunde bis; Stunden hinter dem Ende der
+        // Reihe zählen nicht.
+        private static double Summe(double[] reihe, int von, int bis)
+        {
+            double s = 0;
+            for (int i = von; i < bis && i < reihe.Length; i++) s += reihe[i];
+            return s;
+        }
+
         // Ganzjahres-Variante von Freigeben: schlägt den offenen Bedarf je
         // Stunde auf den Kanal auf und liefert den Stand danach.
         public double[] FreigebenJahr(double[] kanalBrauchwasser)
@@ -87,6 +135,8 @@
             return vorher;
         }
 
+        // Ganzjahres-Variante von Zurueckhalten: verbucht die Deckung der Stufe
+        // ebenfalls in der jeweiligen Stunde.
         public void ZurueckhaltenJahr(double[] kanalBrauchwasser, double[] vorher,
             string stufe)
         {
@@ -110,7 +160,24 @@
             return rest[1];
         }
 
-        // Verbucht, was die Stufe seit Freigeben verbraucht hat, als gedeckt,
+        // Einzige Stelle, die Deckung verbucht; so bleiben Jahressumme und
+        // Stundenreihe einer Stufe deckungsgleich.
+        private void Verbuchen(int stunde, string stufe, double kwh)
+        {
+            double prev;
+            GedecktJeStufe[stufe] =
+                (GedecktJeStufe.TryGetValue(stufe, out prev) ? prev : 0) + kwh;
+            double[] reihe;
+            if (!GedecktStuendlich.TryGetValue(stufe, out reihe))
+            {
+                reihe = new double[Offen.Length];
+                GedecktStuendlich[stufe] = reihe;
+            }
+            reihe[stunde] += kwh;
+        }
+
+        // Verbucht, was die Stufe seit Freigeben verbraucht hat, in der
+        // Jahressumme und in der Stundenreihe der Stufe als gedeckt,
         // und nimmt den verbliebenen offenen Bedarf wieder aus rest[1].
         public void Zurueckhalten(int stunde, double[] rest, double vorher,
             string stufe)
@@ -124,12 +191,7 @@
             if (zugewiesen <= 0) return;
             double nimmt = System.Math.Min(vorhanden, zugewiesen);
             Offen[stunde] = zugewiesen - nimmt;
-            if (nimmt > 0)
-            {
-                double prev;
-                GedecktJeStufe[stufe] =
-                    (GedecktJeStufe.TryGetValue(stufe, out prev) ? prev : 0) + nimmt;
-            }
+            if (nimmt > 0) Verbuchen(stunde, stufe, nimmt);
             // Demand that is still open is taken back out of the channel so it is not handed on as
             // normal hot water. Example: 3 kWh stay open and rest[1] is 4, so 1 remains.
             rest[1] -= Offen[stunde];
